The staggered shaking of the bottle pipes and the maze pipes always runs at one fixed pace: 0.2 s between pipes starting, a 1 s hold, then 0.1 s between pipes stopping. Tuning how either one feels means changing code, and nothing in the inspector helps.

Let a designer set these three delays in the inspector, separately for the bottle group and the maze group. Scenes that set nothing must keep today's pace, and code that starts the two shakes must work as it does now. The file's opening description should stay accurate.

Both coroutines have the same shape. They walk a list of PipeAnim, switch each one on and wait, wait once more for the hold, then walk the list again and switch each one off with a shorter wait. The waits are literals: 0.2f, 1.0f and 0.1f, written out once in ShakeThePipes and again in ShakeMaze. The lists of shakers are public and can be filled in the inspector, but the rhythm applied to them cannot be touched there. That is the gap: the person who decides which pipes shake has no say in how long they shake.

The pace matters because the total length depends on the number of shakers. With three bottle shakers, the present code spends 0.6 s starting, 1.0 s holding and 0.3 s stopping, 1.9 s in all. With ten it is 2.0 + 1.0 + 1.0 = 4.0 s. Someone who adds pipes to a group and wants the effect to stay short has to shorten the steps, and today that means altering a literal in code.

I want the bottle and maze groups tuned independently, since they are separate lists with separate coroutines. Six loose float fields would do it, but they would clutter the component and repeat the same three names with prefixes. A small serializable class holding enableDelay, holdTime and disableDelay gives two foldouts in the inspector, bottleTiming and mazeTiming, and keeps the default numbers in one place. I nest it in ShakePipes because it means nothing outside it, and that also avoids a clash with any type of the same name elsewhere.

Another route is to pass the delays as parameters to the coroutines. PipePuzzle calls both with no arguments, so optional parameters would still compile, but the numbers would then live in the calling code and a designer would be no better off. I also considered folding the two loops into one shared routine. It is tempting, but it isn't needed for this, and leaving the loops in place makes it easy to see that only the source of the wait times differs.

Compatibility rests on the defaults. The field initialisers are 0.2f, 1.0f and 0.1f, the very values in use now. A scene or prefab saved before these fields exist has no data for them, so Unity leaves the initialised values alone, and a component created through AddComponent gets them too. The three-shaker example still takes 1.9 s. If the bottle holdTime is raised to 3, the same group takes 0.6 + 3.0 + 0.3 = 3.9 s, while the maze keeps its own timing. One consequence to remember is that once a scene is saved again, it stores its own copy of the numbers, so a later change to the defaults in code would not reach it.

Zero is a reasonable thing to type in, for instance to make all pipes start almost together. WaitForSeconds with zero still gives up a frame, so the shakers come on one per frame and not all at once. I keep that behaviour and say so in the comment on the timing class, because skipping the yield would add a branch to each loop for little gain. A negative number behaves like zero in practice, so I add no clamping. Each wait is built when its step is reached, so a value altered during play takes effect from the next step.

Two comments state the fixed numbers and would become misleading. The opening description gives the delays and the 2.5 s total for five shakers as facts, so it has to present them as defaults and say where the delays come from. The remark inside ShakeThePipes about the delay after the last shaker stays true, but it should no longer call the hold a 1-second one.

A play mode test should pin down the defaults on a freshly added component, then give the two groups different timings and check that each coroutine follows its own. Stepping the enumerator by hand can confirm the order of enables and disables without real waiting. What still has to be checked is whether PipePuzzle waits a fixed time of its own after starting a shake; if it does, a much longer hold would probably overlap whatever comes next.

@@ -1,9 +1,9 @@
 /*
  * Shared entry point, reached through instance, that switches groups of PipeAnim components on and
- * off. The two coroutines enable each shaker in turn 0.2 s apart, hold for 1 s, then disable them
- * 0.1 s apart. With five shakers this takes 1.0 + 1.0 + 0.5 = 2.5 s. The caller has to start them
- * with StartCoroutine, since only the enumerator is returned. ShakeCoopPipe sets a whole group at
- * once, with no delay.
+ * off. The two coroutines enable each shaker in turn, hold, then disable them in turn, with the
+ * delays taken from bottleTiming and mazeTiming. The defaults are 0.2 s, 1 s and 0.1 s, so five
+ * shakers take 1.0 + 1.0 + 0.5 = 2.5 s. The caller has to start them with StartCoroutine, since
+ * only the enumerator is returned. ShakeCoopPipe sets a whole group at once, with no delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,10 +11,27 @@
 
 public class ShakePipes : MonoBehaviour
 {
+    // Delays, in seconds, for one run over a group of shakers. A delay of 0 still waits one frame.
+    [System.Serializable]
+    public class ShakeTiming
+    {
+        [Tooltip("Seconds to wait after each shaker is switched on.")]
+        public float enableDelay = 0.2f;
+
+        [Tooltip("Seconds to hold once every shaker is on.")]
+        public float holdTime = 1.0f;
+
+        [Tooltip("Seconds to wait after each shaker is switched off.")]
+        public float disableDelay = 0.1f;
+    }
+
     public static ShakePipes instance;
 
     public List<PipeAnim> mazeShakers;
     public List<PipeAnim> bottleShakers;
+
+    public ShakeTiming mazeTiming = new ShakeTiming();
+    public ShakeTiming bottleTiming = new ShakeTiming();
 
     public List<PipeAnim> coopPipe1;
     public List<PipeAnim> coopPipe2;
@@ -31,19 +48,19 @@
     public IEnumerator ShakeThePipes()
     {
         // Each yield follows an enable, so the delay also runs after the last shaker, before the
-        // 1-second hold begins.
+        // hold begins.
         foreach (PipeAnim shaker in bottleShakers)
         {
             shaker.enabled = true;
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(bottleTiming.enableDelay);
         }
 
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(bottleTiming.holdTime);
 
         foreach (PipeAnim shaker in bottleShakers)
         {
             shaker.enabled = false;
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(bottleTiming.disableDelay);
         }
 
     }
@@ -53,15 +70,15 @@
         foreach (PipeAnim shaker in mazeShakers)
         {
             shaker.enabled = true;
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(mazeTiming.enableDelay);
         }
 
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(mazeTiming.holdTime);
 
         foreach (PipeAnim shaker in mazeShakers)
         {
             shaker.enabled = false;
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(mazeTiming.disableDelay);
         }
     }
 
